The native view's scroll request takes only whole-number x and y. Code holding fractional offsets has to cast them itself, and a plain cast drops the fraction, so the view can land almost a full unit short of the target. Let callers pass fractional targets and have each coordinate go to the nearest whole number. Whole-number requests and existing platform views must keep working unchanged.

ScrollViewTo on INativeSchedulerView takes its x and y as int, and its summary says the target is given in whole numbers. That suits a platform view, but it leaves every caller with a fractional position to decide alone how to reach an int. The shared scheduler code does this today: it casts both the x offset and the Y of the new scroll offset with a bare (int) before making the call. Such a cast cuts toward zero, so the error always leans the same way and can come close to a whole unit.

I want the conversion to live beside the contract, so that it is written once and means the same thing for both axes. The obvious place would be another member on the interface, but the Android SchedulerView and NativeSchedulerViewDummy both implement it, and each would stop compiling until it gained the new member. Changing the parameter types of ScrollViewTo has the same cost. An extension method in the same namespace avoids that: it takes doubles, rounds them and forwards to the int member, so a platform view still receives only whole numbers through the entry point it already has.

Overload resolution keeps this safe. An applicable instance method always wins over an extension, so a call with two int arguments still binds to the interface member and passes through no rounding. A call on the interface with double arguments does not compile at present, so no existing call changes meaning silently. The call in shared code that casts first also keeps its truncated result; moving it over to the fractional form is a separate decision, because it would shift where that scroll lands.

For the rounding I take the floor of the offset plus one half. Math.Round by default sends midpoints to the nearest even number, so 10.5 and 11.5 would become 10 and 12, which gives uneven steps for evenly spaced offsets. With the floor form they become 11 and 12. Negative values follow the same rule: -0.75 becomes -1, and -0.5 becomes 0. For a target of x 0 and y 119.9, the cast a caller must write now gives 119, while the fractional call forwards 120. A y of 119.2 gives 119 either way. NaN and values beyond the int range get no special treatment, just as with a direct cast.

A test should use a recording implementation of the interface and check the forwarded pair for 119.2, 119.5, 119.9 and -0.75, with x and y given different values so that a swap would show. It should also check that the view mode and the animated flag arrive untouched, and that an int call reaches the member with its exact values. The summary on ScrollViewTo should point to the fractional form, since a reader would otherwise take the whole-number limit as final.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The scroll target is given as whole-number x and y for the named view, and animated
-        /// chooses whether the move is animated.
+        /// chooses whether the move is animated. Callers that hold fractional offsets can pass them
+        /// to the overload in <see cref="NativeSchedulerViewExtensions"/>, which rounds them first.
         /// </summary>
         void ScrollViewTo(ViewModeInternal viewModeInternal, int x, int y, bool animated);
 
@@ -104,4 +105,33 @@
         #endregion //InvalidateOverallLayout
         #endregion Methods        
     }
+
+    /// <summary>
+    /// Additions to <see cref="INativeSchedulerView"/> that need nothing from the platform views.
+    /// </summary>
+    internal static class NativeSchedulerViewExtensions
+    {
+        #region ScrollViewTo
+
+        /// <summary>
+        /// Scrolls the named view to a fractional target. Each coordinate is rounded to the nearest
+        /// whole number before it is handed to the native view.
+        /// </summary>
+        public static void ScrollViewTo(this INativeSchedulerView nativeView, ViewModeInternal viewModeInternal, double x, double y, bool animated)
+        {
+            nativeView.ScrollViewTo(viewModeInternal, ToWholeOffset(x), ToWholeOffset(y), animated);
+        }
+
+        #endregion //ScrollViewTo
+
+        #region ToWholeOffset
+
+        // Halves always go up, so evenly spaced offsets stay evenly spaced after rounding.
+        private static int ToWholeOffset(double offset)
+        {
+            return (int)System.Math.Floor(offset + 0.5);
+        }
+
+        #endregion //ToWholeOffset
+    }
 }
